A successful reply from the receiver can carry perfectly good XML and still be treated as an error. This happens in two cases: when the payload begins with a byte order mark, and when the reply has no Content-Type header. Both are legal over HTTP, and in both the document is lost without any sign of why. An OK reply whose payload is well-formed XML should count as a success in these cases too. Replies that parse today must give the same document, and payloads that are not XML must still be errors.

The comment at the top of the file states the rule: a 200 OK whose payload parses as XML with a root element is a success. The ResponseXDocument getter is narrower than that rule. It turns the payload into a string with one chosen encoding and hands the string to XDocument.Parse, and it does so only when a Content-Type header is present. Two kinds of valid reply fall through, and both end with a null document.

The first is a payload that starts with a byte order mark. Encoding.GetString decodes every byte it is given, so the mark survives as the character U+FEFF at the front of the string. XDocument.Parse does not accept that character before the first tag and throws. The catch block swallows the exception, and the document stays null. Nothing separates this from a reply that really is broken.

The second is a reply without Content-Type. The whole decode and parse step sits inside the check for a non-null contentType, so the payload is not even looked at. That is stricter than the case right next to it, where a header is present but has no usable charset and the code simply assumes UTF-8. A missing header tells us no less about the encoding than a header without a charset, so I want both to end at the same default.

Take the bytes EF BB BF 3C 61 2F 3E with a charset of utf-8. Today they decode to five characters, U+FEFF followed by the four of <a/>, and parsing fails. Read with mark detection, the same seven bytes yield just <a/>, and the document has the root a. Now take only 3C 61 2F 3E with no Content-Type. Today nothing is decoded and the document is null; with the UTF-8 default it also gives a root named a.

For the mark I prefer a StreamReader over a MemoryStream, with byte order mark detection switched on, feeding XDocument.Load. Trimming U+FEFF from the decoded string would be shorter, but it only helps when the chosen encoding already matches the bytes. A big-endian UTF-16 payload labelled utf-16 would probably be decoded in the wrong byte order, and there would be no U+FEFF left to trim. The reader takes the mark as evidence of the real encoding, uses it, and keeps it away from the parser.

Giving the raw stream to XDocument.Load and letting the XML parser work out the encoding is also tempting, but it would change replies that work now. The present code decodes to text first, so an encoding name in the XML declaration has no say. A payload that declares utf-16 but is sent as UTF-8 bytes parses today and would fail if the parser took that name seriously. Byte sequences that are invalid in the chosen encoding are another difference, since the text route replaces them while the parser would reject them. Staying with a text reader keeps both tolerances.

Letting a mark win over the header charset should not disturb anything that succeeds today. Under the usual charsets, a leading mark decodes either to U+FEFF or to stray characters ahead of the first tag, and neither is valid there. So the payloads where precedence matters are ones that currently fail. Without a mark, the header charset still decides: byte E9 under iso-8859-1 remains é.

The error handling keeps its shape. Looking up the header and its encoding stays outside the try, as it is now, so anything thrown there still reaches the caller. Decoding and parsing stay inside it, which also covers a null payload: today that fails on GetString's arguments, and afterwards it fails when the MemoryStream is created, with a null document both times. The loaded flag is still set before any of this, so a failed parse is not tried again. The comment beside the flag names a missing header as one reason for a null document, which stops being true and has to be reworded.

What callers will notice is limited to these replies. IsError probably becomes false for them, and the typed model becomes available where it was null before. Code that leaned on a missing Content-Type to signal failure would see a difference, but that clashes with the rule stated at the top of the file, so I accept it. The order of precedence belongs in that same comment, because it is now a deliberate choice.

Tests should build OK responses through a small concrete subclass. They should pin a UTF-8 payload with a mark, a big-endian UTF-16 payload with a mark, and a payload without Content-Type, each checked for IsError being false and for the expected root. Beside those I want an unmarked iso-8859-1 payload with an accented letter, to guard the header charset, and a body that is not XML, both with and without the header, to show that it is still an error.

@@ -3,9 +3,12 @@
  * Only a 200 OK whose payload parses as XML with a root element counts as a success; a null
  * response or any other status is an error. The XML is decoded and parsed lazily, once, and the
  * generic subclass turns it into a model of type T on the first read of AVRResponse.
+ * The payload is decoded by its byte order mark if it has one, else by the Content-Type charset,
+ * else as UTF-8.
  */
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TV.AVR.SDK.Model;
+using System.IO;
 using System.Text;
 using System.Xml.Linq;
 
@@ -52,40 +55,49 @@
                 var httpResponse = this.HttpResponse;
                 if (_ResponseXDocument == null && !_IsResponseXDocumentLoaded)
                 {
-                    // The flag is set before parsing, so a missing header or a parse failure is
+                    // The flag is set before parsing, so a missing response or a parse failure is
                     // not retried on later reads, and the document then stays null.
                     _IsResponseXDocumentLoaded = true;
 
                     if (httpResponse != null)
                     {
-                        var contentType = httpResponse.GetHeader<ContentTypeHeader>();
-                        // Without a Content-Type header the payload is never decoded, which leaves
-                        // the document null and marks an OK response as an error.
-                        if (contentType != null)
+                        var encoding = DetermineEncoding(httpResponse);
+
+                        try
                         {
-                            var value = contentType.FieldValue;
-
-                            var encoding = contentType?.GetEncoding();
-                            // A header with no usable charset falls back to UTF-8.
-                            if (encoding == null)
-                                encoding = Encoding.UTF8;
-
-                            var encodingValue = encoding;
-
-                            try
-                            {
-                                string responseString = encodingValue.GetString(httpResponse.Payload, 0, httpResponse.Payload.Length);
-                                this._ResponseXDocument = XDocument.Parse(responseString);
-                            }
-                            catch
-                            {
-                                //do nothing as _ResponseXDocument is still null
-                            }
+                            this._ResponseXDocument = ParsePayload(httpResponse.Payload, encoding);
+                        }
+                        catch
+                        {
+                            //do nothing as _ResponseXDocument is still null
                         }
                     }
                 }
 
                 return _ResponseXDocument;
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoding named by the Content-Type header, or UTF-8 when the header is missing
+        /// or has no usable charset
+        /// </summary>
+        static Encoding DetermineEncoding(HttpResponse httpResponse)
+        {
+            var contentType = httpResponse.GetHeader<ContentTypeHeader>();
+            return contentType?.GetEncoding() ?? Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Parses the payload as XML. A byte order mark takes precedence over the given encoding
+        /// and is kept from the XML parser, which would reject it as text before the root.
+        /// </summary>
+        static XDocument ParsePayload(byte[] payload, Encoding encoding)
+        {
+            using (var stream = new MemoryStream(payload))
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+                return XDocument.Load(reader);
             }
         }
 
